Dragging a character in the party changes the caller's list at once, and nothing remembers where the character came from. When the drag ends, the screen is told only that it stopped, not whether the order changed or how. An accidental drag can therefore only be repaired by dragging by hand. We want the screen to learn when a finished drag really changed the order, with the old and new positions, and to be able to take back the most recent such drag, with the usual move animation. Existing callers must keep working unchanged.

The list this adapter works on is the caller's own. PartyManagerActivity builds it with PartyManager.Items, so every swap made during a drag lands directly in the party itself. That is deliberate and I keep it, but it means a slip of the finger is already a real change by the time the user lets go, and no earlier order is left anywhere to go back to.

The end of a drag tells the outside very little. ClearView raises DragStopped, an Action with no arguments, and it does so whether the item moved three places, moved out and came back, or never moved at all. OnMove does know the two positions of each step, but they are locals that vanish when it returns. A screen that wants to offer a way back would have to copy the list on DragStarted and compare it on DragStopped, and then work out which move to animate. The adapter is the one place that already has these facts, so it should keep them.

What I need to remember is small. A drag moves one item, and however many steps it takes, its effect on the list equals a single move from the first starting position to the last target. Moving from 0 to 1 and then from 1 to 2 on [A,B,C,D] gives [B,A,C,D] and then [B,C,A,D], exactly what one move from 0 to 2 gives. So two positions describe the whole drag, and one reverse move undoes it.

That is why I prefer positions to a snapshot of the list. Restoring a snapshot would mean refilling the caller's list and either refreshing everything or computing the moves, and it would silently drop any character the caller has put in since. The adapter already has a routine that moves one item by adjacent swaps and animates it with one NotifyItemMoved. Run with the positions exchanged, it is the undo. I lift it out of OnMove as MoveItem so that both directions share it.

With four characters [A,B,C,D] and A dragged from 0 to 3, the present code leaves [B,C,D,A] and raises DragStopped, and that is all anybody hears. With the new code the list is the same after the drag, OrderChanged is raised with 0 and 3, and then DragStopped follows. If the screen then calls UndoLastMove, MoveItem runs with 3 and 0, the list is [A,B,C,D] again, OrderChanged is raised with 3 and 0, and the call returns true.

I raise OrderChanged for the undo as well, because a listener that saves or redraws something on a new order needs to hear about that one too. The undo slot is cleared before the move, so a second call returns false rather than redoing the drag. It also means a handler that answers every OrderChanged with an undo stops after one round instead of recursing.

A drag that ends where it began needs its own answer. If B goes from 1 to 2 and back to 1, the origin and the last position are both 1, so OrderChanged stays silent. I also leave the earlier undo slot alone in that case: the order is what it was before B was picked up, so the drag before it can still be taken back correctly. DragStopped is raised as it is today.

Two drags can overlap slightly. ItemTouchHelper probably calls ClearView only once the released view has finished settling, so a quick user may already be moving a second item when the first one is cleared. If I kept only an origin, the second item would inherit the first one's starting position. I therefore remember which holder is moving. When OnMove arrives for a different holder, the earlier move is closed first, and ClearView closes a move only if it belongs to the holder being cleared. DragStopped remains outside that condition.

The order inside OnMove matters here. Closing the earlier move raises OrderChanged, and a handler might undo right there, which shifts positions. So the closing happens before the two adapter positions are read. The bookkeeping for the current step comes after MoveItem, so a step that fails in the swaps does not leave a half-recorded drag behind.

Because the list is shared, it may change between the drag and the undo. Blindly moving the stored positions could push the wrong character around or run past the end of a shorter list. CanUndoMove therefore checks that both positions are still inside the list and that the same Character object still sits where the drag left it. If either fails, the undo is refused and nothing is touched. I record the item during OnMove for the same reason, so that ClearView never has to index into a list that may have shrunk.

An undo in the middle of a drag is refused too. While a holder is recorded as moving, CanUndoMove is false, since reordering underneath the finger would make the recorded origin meaningless. The property is public so that a screen can decide whether to show its undo control, and UndoLastMove repeats the check itself and reports the outcome as a bool instead of relying on the caller to ask first.

I keep a single level of undo. A longer history would need every entry rechecked against a list others can alter, and the need here is the accidental drag that has just happened. A newer drag that changes the order simply replaces the slot, and that is easy to explain to a user.

Nothing that exists changes its shape. The constructor, ItemClick and GetItem, which the activity uses, stay as they are, and OnMove still returns true after the same swaps and the same notification. A screen that ignores the new members sees no difference. Two comments need to follow: the summary at the top of the file and the remark on the shared list, which names OnMove as the only source of swaps.

Tests should pin down the list contents and the event arguments together: a drag from 0 to 3 and its undo, a drag made of several steps reported once with its first and last positions, an out-and-back drag that raises only DragStopped, and a second undo returning false. I would also cover a list altered after the drag, where the undo must refuse and leave it alone, and two holders overlapping, where each move must be reported with its own origin. The holders' positions probably need a real RecyclerView behind them, so these belong in a device test.

@@ -2,7 +2,8 @@
  * Adapter for a party of Character items shown with the simple icon layout, reorderable by
  * horizontal dragging. It implements IMovableAdapter. A long press raises DragStarted and toggles
  * IsLongPressDragEnabled, OnMove reorders the list and animates the move, and ClearView raises
- * DragStopped. A tap raises ItemClick with the adapter position. The list passed in is used
+ * DragStopped. A drag that ends in a new place also raises OrderChanged, and UndoLastMove takes
+ * the latest such drag back. A tap raises ItemClick with the adapter position. The list passed in is used
  * directly rather than copied, so reordering changes the caller's list.
  */
 using System;
@@ -21,15 +22,33 @@
     internal class RecyclerPartyAdapter : RecyclerView.Adapter, IMovableAdapter
     {
         /// <summary>
-        /// This is the caller's list itself, so swaps made in OnMove are visible to whoever else
-        /// holds it.
+        /// This is the caller's list itself, so swaps made in OnMove and UndoLastMove are visible
+        /// to whoever else holds it.
         /// </summary>
         private readonly List<Character> _items;
+
+        // The drag in progress. The holder is null until the first OnMove and again once the move
+        // is finished.
+        private RecyclerView.ViewHolder _movingHolder;
+        private Character _movingItem;
+        private int _moveOrigin;
+        private int _movePosition;
+
+        // The latest finished drag that changed the order. The item is null when there is none.
+        private Character _undoItem;
+        private int _undoFrom;
+        private int _undoTo;
 
         public event Action<int> ItemClick;
         public event Action DragStarted;
         public event Action DragStopped;
 
+        /// <summary>
+        /// Raised with the old and the new position when a finished drag, or its undo, changed the
+        /// order. For a drag it comes before DragStopped.
+        /// </summary>
+        public event Action<int, int> OrderChanged;
+
         public override int ItemCount => _items.Count;
 
         /// <summary>
@@ -37,6 +56,16 @@
         /// </summary>
         public bool IsItemViewSwipeEnabled { get; private set; }
         public bool IsLongPressDragEnabled { get; private set; }
+
+        /// <summary>
+        /// False while an item is being moved, and when the caller has changed the list so that the
+        /// moved item is no longer where the drag left it.
+        /// </summary>
+        public bool CanUndoMove => _movingHolder == null
+            && _undoItem != null
+            && _undoFrom < _items.Count
+            && _undoTo < _items.Count
+            && ReferenceEquals(_items[_undoTo], _undoItem);
 
         public ItemManager ItemManager { get; }
 
@@ -76,6 +105,27 @@
             IsLongPressDragEnabled = !IsLongPressDragEnabled;
         }
 
+        /// <summary>
+        /// Takes back the latest drag that changed the order. Only one drag is remembered, so a
+        /// second call returns false until another drag has finished.
+        /// </summary>
+        public bool UndoLastMove()
+        {
+            if (!CanUndoMove)
+            {
+                return false;
+            }
+
+            var from = _undoTo;
+            var target = _undoFrom;
+            _undoItem = null;
+
+            MoveItem(from, target);
+            OrderChanged?.Invoke(from, target);
+
+            return true;
+        }
+
         public Character GetItem(int position)
         {
             return _items[position];
@@ -100,12 +150,10 @@
         /// Moves the dragged item by a chain of adjacent swaps so the items in between shift by one
         /// place. For example, dragging from 0 to 3 on [A,B,C,D] swaps (0,1), then (1,2), then
         /// (2,3), giving [B,C,D,A]. A single NotifyItemMoved then animates it as one move.
-        /// Returning true accepts the move.
-        /// </summary>
-        public bool OnMove(RecyclerView recycler, RecyclerView.ViewHolder viewHolderMovable, RecyclerView.ViewHolder viewHolderTarget)
-        {
-            var from = viewHolderMovable.AbsoluteAdapterPosition;
-            var target = viewHolderTarget.AbsoluteAdapterPosition;
+        /// Shared by OnMove and UndoLastMove.
+        /// </summary>
+        private void MoveItem(int from, int target)
+        {
             if (from < target)
             {
                 for (var i = from; i < target; i++)
@@ -122,12 +170,68 @@
             }
 
             NotifyItemMoved(from, target);
+        }
+
+        /// <summary>
+        /// Applies one step of a drag and remembers where the drag began and where it is now.
+        /// Returning true accepts the move.
+        /// </summary>
+        public bool OnMove(RecyclerView recycler, RecyclerView.ViewHolder viewHolderMovable, RecyclerView.ViewHolder viewHolderTarget)
+        {
+            if (_movingHolder != viewHolderMovable)
+            {
+                // Another item may not have been cleared yet. Its move is finished before the
+                // positions are read, because an OrderChanged handler may undo it.
+                FinishMove();
+            }
+
+            var from = viewHolderMovable.AbsoluteAdapterPosition;
+            var target = viewHolderTarget.AbsoluteAdapterPosition;
+            MoveItem(from, target);
+
+            if (_movingHolder == null)
+            {
+                _movingHolder = viewHolderMovable;
+                _moveOrigin = from;
+            }
+
+            _movingItem = _items[target];
+            _movePosition = target;
 
             return true;
         }
 
+        /// <summary>
+        /// Closes the move in progress, if any. An item dropped where it started changes nothing,
+        /// so the drag before it can still be undone.
+        /// </summary>
+        private void FinishMove()
+        {
+            if (_movingHolder == null)
+            {
+                return;
+            }
+
+            _movingHolder = null;
+            if (_moveOrigin == _movePosition)
+            {
+                return;
+            }
+
+            _undoItem = _movingItem;
+            _undoFrom = _moveOrigin;
+            _undoTo = _movePosition;
+            OrderChanged?.Invoke(_undoFrom, _undoTo);
+        }
+
         public void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
+            // A holder cleared late must not close the move of the item dragged after it.
+            if (_movingHolder == viewHolder)
+            {
+                FinishMove();
+            }
+
             DragStopped?.Invoke();
         }
 
